In the organization unit picker, a user who has found the right unit in the tree still has to go to the select button to confirm it. People who choose units many times a day would save a step if double-clicking a unit, or pressing Enter while the tree has focus, chose it and closed the dialog just as the button does. Units that the caller's type filter rules out must stay unpickable this way: the dialog simply stays open. Double-clicking empty space or headers must choose nothing. The toolbar hint should mention the new ways of choosing.

Today a choice is confirmed in the select button's click handler. It takes the focused node's Tag as an OrganizationUnit, stores it in selectedOU and sets DialogResult to OK. The tree itself contributes only its focus-change handler, which works out whether simpleButtonSelect is enabled. The constructor attaches nothing to the tree beyond whatever InitializeComponent does, and I see no sign of a confirming gesture there. So pointing at a unit and confirming it are always two separate actions.

The gestures have to respect the type filter, and that is the main trap. The rule lives as one long boolean expression assigned straight to simpleButtonSelect.Enabled. The click handler does not repeat it, because a disabled button cannot be clicked. A double-click has no such protection, so if I simply called the click handler from the tree events, a user could pick a unit the caller excluded. The rule needs to be something both the button state and the gestures can ask about.

I could let the gestures check simpleButtonSelect.Enabled instead. That is shorter, but the flag only reflects the filter as it stood at the last focus change. A caller that loads the tree first and sets the allowed types afterwards would leave it stale. Evaluating the rule at the moment of the gesture avoids that, so I move it into IsSelectable and have the focus handler assign its result. How the button itself gets refreshed is a separate matter that I leave alone.

The moved rule must give identical answers. A null unit is not selectable. A null allowed list, or a list containing the unit's PSPOUType, makes it selectable. Otherwise it is selectable only when allowTypesOtherThenPSP is true and IsOUServicePSP is false. The present expression also tests that the list is not null after the alternative where it is null, which adds nothing, so writing the rule as early returns loses no case.

For the mouse I use MouseDoubleClick, because its arguments carry both the button and the location. I require the left button and run CalcHitInfo on the location, accepting only a hit on a cell. Without the hit test, a double-click on a column header or on the blank area below the last node would confirm whatever node happened to be focused. An expand button is also not a cell, so quickly opening and closing a branch cannot close the dialog. I read the unit from the node that was hit, not from the focused one, so the result is always the row under the pointer.

There is one visible side effect. The tree control probably expands or collapses a parent node on a double-click by default. For a selectable parent the dialog now closes with that parent chosen, which is what a user asking for this gesture expects, and the expand button still opens the branch. For a parent the filter rules out, my handler does nothing, so any expanding continues. The handlers also rely on the tree not opening cell editors, which is likely for a picker but should be checked.

For the keyboard I choose KeyDown over KeyUp. If the user opened this dialog by pressing Enter on a button elsewhere, the release of that same key could arrive at the tree and immediately confirm the first focused unit. KeyDown avoids that ordinary case, though a key held long enough to repeat could still get through. I compare KeyData with Keys.Enter so that combinations with Ctrl, Shift or Alt are left alone, and I mark the key as handled only when a unit is actually accepted.

As a concrete case, take an allowed list holding one type, with allowTypesOtherThenPSP false. With a unit of that type focused, the button is enabled today, but the file gives Enter in the tree no meaning; with the new handler selectedOU becomes that unit and DialogResult becomes OK. With a unit of another type, the button is disabled as before, and Enter or a double-click leaves both selectedOU and DialogResult untouched.

Storing the unit and setting OK now happens in three situations, so a small AcceptOU does both. The button handler passes it the same cast as before, which means a node whose Tag is not an OrganizationUnit still closes with OK and a null selection there, and the comment above it remains true. The gestures are stricter, since IsSelectable rejects null. The header comment and the toolbar hint both describe how the dialog is used, so both need to mention the new route.

Tests should pin down the filter first: null unit, no list, matching type, and non-matching type with allowTypesOtherThenPSP on and off for both values of IsOUServicePSP. On the form itself, I would check that Enter on an allowed unit yields OK with that unit, that Enter on an excluded one leaves the dialog open, and that double-clicking a header, blank space or an expand button chooses nothing. A right-button double-click and Ctrl+Enter deserve one check each.

@@ -2,7 +2,8 @@
  * A dialog for picking an organization unit from a tree. Callers fill the tree through one of the
  * LoadOUs overloads or LoadOUsForCooperation, and may set AllowedOUTypes, AllowTypesOtherThenPSP
  * and VisibleOUTypes. They then show the dialog and read SelectedOU after OK. Each focus change in
- * the tree re-evaluates the type filter to enable or disable the select button. The find box opens
+ * the tree re-evaluates the type filter to enable or disable the select button. Double-clicking a
+ * unit or pressing Enter in the tree picks it under the same filter. The find box opens
  * a SearchOU dialog over the same tree, and the fields set by the last load call decide which
  * search variant is created.
  */
@@ -37,8 +38,11 @@
             InitializeComponent();
 
             ToolBarCaption = "Katalog jednostek";
-            ToolBarHint = "Katalog jednostek pozwala na wybór elementu drzewiastej struktury jednostek.";
+            ToolBarHint = "Katalog jednostek pozwala na wybór elementu drzewiastej struktury jednostek. Jednostkę można wybrać także dwukrotnym kliknięciem lub klawiszem Enter.";
             ToolBarVisible = true;
+
+            ouTreeList.MouseDoubleClick += new MouseEventHandler(OuTreeList_MouseDoubleClick);
+            ouTreeList.KeyDown += new KeyEventHandler(OuTreeList_KeyDown);
         }
 
         public override int FormType
@@ -115,8 +119,7 @@
 
             // The cast uses as, so a node whose Tag is not an OrganizationUnit still closes with
             // OK but leaves SelectedOU null.
-            selectedOU = ouTreeList.FocusedNode.Tag as OrganizationUnit;
-            DialogResult = DialogResult.OK;
+            AcceptOU(ouTreeList.FocusedNode.Tag as OrganizationUnit);
         }
 
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
@@ -130,11 +133,47 @@
         private void OuTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             OrganizationUnit selectedOU = (e.Node != null) ? (e.Node.Tag as OrganizationUnit) : null;
-            // Enabled when the unit exists and either no allowed list is set, its PSPOUType is in
-            // the list, or other types are allowed and the unit is not a service PSP unit. For
-            // example, with a list holding one type and allowTypesOtherThenPSP false, only units
-            // of that type enable the button.
-            simpleButtonSelect.Enabled = (selectedOU != null) && ((allowedOUTypes == null) || ((allowedOUTypes != null) && (allowedOUTypes.Contains(selectedOU.Type.PSPOUType) || (allowTypesOtherThenPSP && (!selectedOU.IsOUServicePSP)))));
+            simpleButtonSelect.Enabled = IsSelectable(selectedOU);
+        }
+
+        private void OuTreeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a hit on a cell counts, so headers, expand buttons and empty space pick nothing.
+            TreeListHitInfo hitInfo = ouTreeList.CalcHitInfo(e.Location);
+            if ((hitInfo.HitInfoType != HitInfoType.Cell) || (hitInfo.Node == null))
+            {
+                return;
+            }
+
+            OrganizationUnit clickedOU = hitInfo.Node.Tag as OrganizationUnit;
+            if (IsSelectable(clickedOU))
+            {
+                AcceptOU(clickedOU);
+            }
+        }
+
+        /// <summary>
+        /// Uses KeyDown, because the release of an Enter that opened this dialog could otherwise
+        /// pick the first focused unit.
+        /// </summary>
+        private void OuTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Enter) || (ouTreeList.FocusedNode == null))
+            {
+                return;
+            }
+
+            OrganizationUnit focusedOU = ouTreeList.FocusedNode.Tag as OrganizationUnit;
+            if (IsSelectable(focusedOU))
+            {
+                e.Handled = true;
+                AcceptOU(focusedOU);
+            }
         }
 
         private void ButtonEditFind_EditValueChanged(object sender, EventArgs e)
@@ -165,6 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit exists and either no allowed list is set, its PSPOUType is in the
+        /// list, or other types are allowed and the unit is not a service PSP unit.
+        /// </summary>
+        private bool IsSelectable(OrganizationUnit organizationUnit)
+        {
+            if (organizationUnit == null)
+            {
+                return false;
+            }
+
+            if ((allowedOUTypes == null) || allowedOUTypes.Contains(organizationUnit.Type.PSPOUType))
+            {
+                return true;
+            }
+
+            return allowTypesOtherThenPSP && !organizationUnit.IsOUServicePSP;
+        }
+
+        private void AcceptOU(OrganizationUnit organizationUnit)
+        {
+            selectedOU = organizationUnit;
+            DialogResult = DialogResult.OK;
+        }
+
         private void Search()
         {
             //for searching while choosing
